Saving the CpyData model spells out the same item-building block nine times, once per object list, and only the list and the class name differ between the copies. Any change to how an item is stored has to be made nine times, and a slip in a single copy, such as a wrong type name, would go unnoticed until a later load. The way an item is built should be stated once, with each list needing only its own short entry. Stored Ids, type names, JSON content and list order must stay exactly as they are now, so that existing databases still load.

The save method walks nine object lists, from SensorsList through to ZoneCountersList, and for every one of them it carries a complete loop. Each loop creates a DbCpyDataItem, gives it the next number from identityNr, sets ObjectTypeName from a nameof expression, fills ObjectContent with the Newtonsoft JSON of the element and adds the item to managerCpyData.Items. Eleven lines per list, and only the list, the loop variable and the class in nameof vary.

That repetition is the problem. Nothing is wrong with any one copy today, but the rule for what a stored item looks like exists in nine places. If someone adds a field to DbCpyDataItem or changes the way content is serialised, all nine have to follow, and the compiler says nothing when one is missed. A copied block with the wrong nameof left in it also compiles without complaint, and the mistake sits in the middle of a long run of near-identical lines where a reviewer's eye slides over it.

The tag is the sensitive part. The comment at the top of the file says that both sides build the tags with nameof, and that a save and a later load only match while the class names stay the same. A wrong tag on the save side therefore does not fail at save time; the JSON is written happily and the trouble only appears when the data is read back. So I want each list and its tag next to each other on one line, where a mismatch is easy to spot.

My plan is a private static method, AddItems, which takes the manager, the list, the tag and the running Id. It holds the single loop and the single DbCpyDataItem initializer. The save method then becomes nine calls in the present order, each naming a list and a nameof. Adding another list to the save side becomes one more line of the same shape, and changing the form of an item becomes a change to one initializer.

I considered letting the method work the tag out for itself. With a type parameter T, nameof(T) is no use, because it gives the string T and not the class name. typeof(T).Name would depend on how each list is declared in the object model, and the runtime type of the element would change the tag as soon as a list held a derived object. The existing comment in front of the group compositions says that the tag comes from the named class and not from the runtime type, and I want to keep that rule. Passing nameof at the call site keeps every string what it is now.

The Id is the other thing that has to survive. There is one counter for all nine lists, starting at 1, so that Ids are unique within the manager. If the method kept a counter of its own, every list would start again at 1 and the Ids would collide. I pass identityNr by ref, so each call picks up where the previous one stopped. Deriving the Id from the number of items already in the manager would also work, but it ties the numbering to the state of the collection, and the explicit counter is already there and already explained.

A small model shows that nothing moves. Take two sensors, one display and one function, with the other lists empty. Under the present loops the sensors get Ids 1 and 2 with the tag SensorObject, the display gets 3 with DisplayObject and the function gets 4 with FunctionObject. With the new calls, the first one enters with identityNr at 1 and leaves it at 3, the second uses 3 and leaves 4, and the third uses 4 and leaves 5. The tags are the same three strings, and the remaining six calls add nothing.

An empty list is worth a separate look. If there are no sensors and one display, the present sensor loop runs zero times and the display gets Id 1. The first AddItems call likewise runs its loop zero times and leaves identityNr at 1, so the display again gets Id 1. No gap appears in either case. A list that is null fails with a NullReferenceException at the foreach today, and it still does so at the foreach inside the method, so I am neither hiding nor adding a failure there.

The JSON needs a moment's thought, because the loop variable becomes a plain object. JsonConvert.SerializeObject takes its value as object in any case, so the typed variables in the present loops are already passed that way, and Newtonsoft serialises by the actual type of the instance. The content string for a given sensor is therefore the same whether the variable is declared as SensorObject or as object.

For the list parameter I choose the non-generic IEnumerable from System.Collections. The method never uses the element type, so a type parameter would be there only for show, and every one of these properties can already be enumerated with foreach. It does cost one using directive. What I give up is the implicit check in the first five loops, which declare their element type, but those lists are probably declared with exactly that class, so the check does no work there.

Loading I leave alone. It has to turn each tag back into a concrete type and a concrete list, which is a different shape of repetition, and a shared table of types and delegates for both directions would touch far more and make the simple case harder to read. Since the tags are still nameof strings built from the same classes, the load side should have nothing to adapt to. The finished manager is still added to the context and written in a single SaveChanges call after the last list.

Callers are not affected. CpyDataManager creates the repository with a parameterless constructor and keeps it in a field, and that keeps compiling because the new method is private and static and the class gains no constructor. The signature of SaveCpyDataManager does not change either.

Some comments have to move with the code. The one in front of the sensor loop describes what an item holds, and half of that now belongs beside the initializer. The one in front of the group compositions talks about remaining loops that use var, which stops being true once there are no loops in the save method; its useful half, the remark on runtime types, goes into AddItems. The comment on the shared counter stays correct as it stands, including its example with 2 sensors and 1 display.

A test should save a model with at least one object in each of the nine lists and two in one of them, then check the stored items: Ids running from 1 without gaps, tags in the present list order, and content equal to JsonConvert.SerializeObject of the source object. A second case with an empty first list should pin that numbering still begins at 1. A round trip through LoadCpyDataManager would then confirm that every object lands in its own list, which is exactly where a swapped list and tag would show up.

@@ -7,6 +7,7 @@
  * class names stay the same.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using FENTATIA.ObjectModel.Management.CpyDataManager;
@@ -37,127 +38,62 @@
                 // display gets 3, and the functions continue from 4.
                 int identityNr = 1;
 
-                // Each item holds the object as Newtonsoft JSON with default settings plus a tag
-                // from nameof, which is the class name without namespace, for example
-                // SensorObject.
-                foreach (SensorObject sensorObject in objetToSave.SensorsList)
-                {
-                    DbCpyDataItem dbCpyDataItem = new DbCpyDataItem()
-                    {
-                        Id = identityNr++,
-                        ObjectTypeName = nameof(SensorObject),
-                        ObjectContent = JsonConvert.SerializeObject(sensorObject)
-                    };
+                // Each list is stored under the nameof tag given next to it, which is the class
+                // name without namespace, for example SensorObject. The order of the calls
+                // decides the Ids.
+                AddItems(managerCpyData, objetToSave.SensorsList, nameof(SensorObject), ref identityNr);
 
-                    managerCpyData.Items.Add(dbCpyDataItem);
-                }
+                AddItems(managerCpyData, objetToSave.DisplaysList, nameof(DisplayObject), ref identityNr);
 
-                foreach (DisplayObject displayObject in objetToSave.DisplaysList)
-                {
-                    DbCpyDataItem dbCpyDataItem = new DbCpyDataItem()
-                    {
-                        Id = identityNr++,
-                        ObjectTypeName = nameof(DisplayObject),
-                        ObjectContent = JsonConvert.SerializeObject(displayObject)
-                    };
+                AddItems(managerCpyData, objetToSave.FunctionsList, nameof(FunctionObject), ref identityNr);
 
-                    managerCpyData.Items.Add(dbCpyDataItem);
-                }
+                AddItems(managerCpyData, objetToSave.GroupsList, nameof(GroupObject), ref identityNr);
 
-                foreach (FunctionObject functionObject in objetToSave.FunctionsList)
-                {
-                    DbCpyDataItem dbCpyDataItem = new DbCpyDataItem()
-                    {
-                        Id = identityNr++,
-                        ObjectTypeName = nameof(FunctionObject),
-                        ObjectContent = JsonConvert.SerializeObject(functionObject)
-                    };
+                AddItems(managerCpyData, objetToSave.BaysList, nameof(BayObject), ref identityNr);
 
-                    managerCpyData.Items.Add(dbCpyDataItem);
-                }
+                AddItems(managerCpyData, objetToSave.GroupCompositionsList, nameof(GroupCompositionObject), ref identityNr);
 
-                foreach (GroupObject groupObject in objetToSave.GroupsList)
-                {
-                    DbCpyDataItem dbCpyDataItem = new DbCpyDataItem()
-                    {
-                        Id = identityNr++,
-                        ObjectTypeName = nameof(GroupObject),
-                        ObjectContent = JsonConvert.SerializeObject(groupObject)
-                    };
-
-                    managerCpyData.Items.Add(dbCpyDataItem);
-                }
-
-                foreach (BayObject bayObject in objetToSave.BaysList)
-                {
-                    DbCpyDataItem dbCpyDataItem = new DbCpyDataItem()
-                    {
-                        Id = identityNr++,
-                        ObjectTypeName = nameof(BayObject),
-                        ObjectContent = JsonConvert.SerializeObject(bayObject)
-                    };
-
-                    managerCpyData.Items.Add(dbCpyDataItem);
-                }
-
-                // The remaining loops use var but follow the same pattern; the tag still comes
-                // from nameof of the class named in the initializer, not from the element's
-                // runtime type.
-                foreach (var groupCompositionObject in objetToSave.GroupCompositionsList)
-                {
-                    DbCpyDataItem dbCpyDataItem = new DbCpyDataItem()
-                    {
-                        Id = identityNr++,
-                        ObjectTypeName = nameof(GroupCompositionObject),
-                        ObjectContent = JsonConvert.SerializeObject(groupCompositionObject)
-                    };
-
-                    managerCpyData.Items.Add(dbCpyDataItem);
-                }
-
-                foreach (var knownErrorObject in objetToSave.KnownErrorsList)
-                {
-                    DbCpyDataItem dbCpyDataItem = new DbCpyDataItem()
-                    {
-                        Id = identityNr++,
-                        ObjectTypeName = nameof(KnownErrorObject),
-                        ObjectContent = JsonConvert.SerializeObject(knownErrorObject)
-                    };
-
-                    managerCpyData.Items.Add(dbCpyDataItem);
-                }
+                AddItems(managerCpyData, objetToSave.KnownErrorsList, nameof(KnownErrorObject), ref identityNr);
 
 
-                foreach (var totemObject in objetToSave.TotemsList)
-                {
-                    DbCpyDataItem dbCpyDataItem = new DbCpyDataItem()
-                    {
-                        Id = identityNr++,
-                        ObjectTypeName = nameof(TotemObject),
-                        ObjectContent = JsonConvert.SerializeObject(totemObject)
-                    };
-
-                    managerCpyData.Items.Add(dbCpyDataItem);
-                }
+                AddItems(managerCpyData, objetToSave.TotemsList, nameof(TotemObject), ref identityNr);
 
 
-                foreach (var zoneCounterObject in objetToSave.ZoneCountersList)
-                {
-                    DbCpyDataItem dbCpyDataItem = new DbCpyDataItem()
-                    {
-                        Id = identityNr++,
-                        ObjectTypeName = nameof(ZoneCounterObject),
-                        ObjectContent = JsonConvert.SerializeObject(zoneCounterObject)
-                    };
-
-                    managerCpyData.Items.Add(dbCpyDataItem);
-                }
+                AddItems(managerCpyData, objetToSave.ZoneCountersList, nameof(ZoneCounterObject), ref identityNr);
 
 
                 // Adding the parent also adds the items attached to its collection, and all of
                 // them are written in this one SaveChanges call.
                 dbContext.ManagerCpyData.Add(managerCpyData);
                 dbContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the manager for each object of the given list
+        /// </summary>
+        /// <param name="managerCpyData">Manager that receives the items</param>
+        /// <param name="objectsToSave">Objects to serialise, taken in list order</param>
+        /// <param name="objectTypeName">Tag that tells the load which type and list an item belongs to</param>
+        /// <param name="identityNr">Id for the next item; on return, the first Id that is still free</param>
+        private static void AddItems(
+            DbCpyDataManager managerCpyData,
+            IEnumerable objectsToSave,
+            string objectTypeName,
+            ref int identityNr)
+        {
+            // Each item holds the object as Newtonsoft JSON with default settings plus the tag.
+            // The tag is the one handed in by the caller, not the element's runtime type.
+            foreach (object objectToSave in objectsToSave)
+            {
+                DbCpyDataItem dbCpyDataItem = new DbCpyDataItem()
+                {
+                    Id = identityNr++,
+                    ObjectTypeName = objectTypeName,
+                    ObjectContent = JsonConvert.SerializeObject(objectToSave)
+                };
+
+                managerCpyData.Items.Add(dbCpyDataItem);
             }
         }
 
